In the train screen, picking a character does not fully update the preview. The portrait slot stays invisible after the first pick. If the picked character still has to download, the previous character's 3D model stays on screen under the new name until the download finishes. The preview should always show the current selection.

OnShow resets `selectedCharacterDisplay` to an empty state. As part of that it sets `CharacterColor` to `Color.white.WithAlpha(0f)`, which hides the blank slot. `ShowSelectedCharacterInfo` later assigns the name, `LinkedCharacter`, `CharacterSprite` and level, but it never sets the colour back. The portrait is therefore drawn fully transparent for every selection made after the screen opens. The 3D model has a separate gap. Within the selection flow, `characterHolder.DestroyChildren()` only runs inside `OnFullCharacterRetrieved`, which is called immediately when the definition is cached. When it is not cached, the call waits for the download event. Until that event arrives, the holder still contains the model of the previous selection, even though the name text and level already belong to the new one.

For the colour, I set `CharacterColor` to `Color.white` when a character is chosen. That is the value the OnShow reset starts from before it drops the alpha to 0, so it is probably the display's normal tint. For the model, I clear the holder in the download branch of `ShowSelectedCharacterInfo`. I don't move the clearing out of `OnFullCharacterRetrieved`, because the cached path and a late download still need to replace whatever is shown there. Clearing only in the branch that has to wait keeps the cached path unchanged: it still swaps the model in one step.

`characterHolder` is only assigned when `OnFullCharacterRetrieved` goes on to show a model, so the new clear keeps the existing null check. Before the first model it has nothing to remove. Clearing while the screen is hidden is harmless, because OnHide has already emptied the holder. I also add a short note in OnShow saying the transparency is undone on selection, so the reset does not read as permanent.

Example: A is cached and B is not. Select A, then B. Today the screen shows the name "B" with B's level, an invisible portrait, and A's model until B's definition arrives. With the fix, B's portrait is visible and the holder is empty until B's model is instantiated. Selecting A first still shows A's model immediately, as before. A test should check that `CharacterColor` has alpha 1 after a selection, and that the holder has no children between selecting an undownloaded character and its download event.

@@ -50,6 +50,7 @@
         base.OnShow();
         selectedCharacterNameText.text = Localization.GetString("MainMenu.Label.PickACharacter");
         selectedCharacterDisplay.CharacterSprite = null;
+        // The empty display is hidden until a character is picked; ShowSelectedCharacterInfo makes it visible again.
         selectedCharacterDisplay.CharacterColor = Color.white.WithAlpha(0f);
         selectedCharacterDisplay.LinkedCharacter = null;
         // Buttons are rebuilt each time so the unlock state and levels are current.
@@ -89,12 +90,20 @@
         selectedCharacterNameText.text = character.Name;
         selectedCharacterDisplay.LinkedCharacter = character;
         selectedCharacterDisplay.CharacterSprite = character.Portrait;
+        // Undo the transparency applied in OnShow now that the display has a portrait.
+        selectedCharacterDisplay.CharacterColor = Color.white;
         selectedCharacterDisplay.SetLevel(character.Level);
         int characterId = character.Identifier;
         // A cached definition is shown at once; otherwise the download event calls
         // OnFullCharacterRetrieved later.
         if (!Singleton<GameManager>.Instance.CharacterManager.IsCharacterDownloaded(characterId))
         {
+            // The previous selection's model would otherwise stay on display under this
+            // character's name until the download finishes.
+            if (characterHolder != null)
+            {
+                characterHolder.DestroyChildren();
+            }
             Singleton<GameManager>.Instance.CharacterManager.RetrieveFullCharacter(characterId);
         }
         else
